The drop zone handed to the airplane does not always match the area that hands it out. It is worked out once, when the objective is activated, from the collider's raw radius and centre, so an objective that is scaled, rotated with an off-centre collider, or moving afterwards gets a zone of the wrong size or in the wrong place. The player can then be offered a drop where the zone says there is no target. The zone, including its inner radius, should match the collider as it stands in the world, and keep matching while the airplane is inside. Upright, unscaled, stationary objectives must behave as now.

The objective describes the same area in two ways. One is the CapsuleCollider, which the physics uses to decide when the trigger handlers run. The other is the DropZone, a flat circle passed to the airplane through EnterDropZone. The two are meant to be one target, but only the first takes the whole transform into account. Activate takes area.radius as it is and adds area.center to transform.position component by component. Both collider values are in local space, so that sum is right only when the object has unit scale and no rotation that moves the centre.

Scale is the easiest way to go wrong. Take a collider with radius 10 and a centre of zero on an object scaled uniformly by 3, with _tolerance at its default of 0.2. The physics trigger reaches 30 units out, but Activate builds a zone with Radius 10 and InnerRadius 2. An airplane 20 units from the middle is inside the trigger and gets EnterDropZone called, yet it is well outside the circle it has just been given. With the world-space measurement the zone has Radius 30 and InnerRadius 6, and the 20-unit position falls inside it.

Rotation matters when the collider's centre is offset. Put the object at (100, 0, 200), turned 90 degrees about the vertical axis, with a centre of (5, 0, 0). The current sum places the zone at (105, 200) on the ground plane. The collider is really at (100, 195), because the local x offset now points along negative world z. TransformPoint gives exactly that, and it also scales the offset, which the plain addition does not.

The third gap is time. The zone is computed in Activate only, while the collider follows its object. If the target is a ship or a vehicle, the trigger travels with it and the zone stays where the objective was activated. Whether any current level moves such an object still has to be checked, but nothing in Activate, or in the call that hands over the zone, accounts for it, and the cost of keeping the two aligned is small.

For the radius I can't simply multiply by one component of the scale. Unity scales a capsule's radius by the larger of the two scale components across its axis, and that axis depends on the collider's direction property. A capsule along y uses x and z, one along x uses y and z, and one along z uses x and y. The last case is realistic for imported models whose up axis is z and which are turned upright in the scene. I take absolute values so a mirrored object does not yield a negative radius. A scale of (3, 1, 2) on a y capsule of radius 10 therefore gives 30, as the physics does.

To follow a moving target I considered building a fresh DropZone every time and passing it to EnterDropZone again. That would repeat the airplane's entry step on every physics tick, which probably touches the drop button and whatever else entry sets up. It is safer to keep one zone object per activation and let its values be set again. The airplane receives a reference, so if it keeps that reference, as it probably does, it sees the new values with no further call. For that the zone needs a way to take new values after construction, and the constructor can go through the same method.

The three-argument constructor keeps its signature and its result, and so does the call to EnterDropZone. The airplane and the separate drop objective both refer to the DropZone type by name, so its existing surface has to stay intact. What does change is that a zone already handed out may shift while the airplane is inside. For this purpose that is the point, and on a stationary target each new measurement writes the same numbers.

Measuring happens at three moments. Activate still does it, so the zone is meaningful from the start. Entry does it again just before EnterDropZone, because the target may have moved between activation and arrival. The stay handler does it while _inside is true, and otherwise goes on to OnTriggerEnter as it does today, which keeps the case of an airplane already within the area when the objective becomes active. Once the airplane is no longer inside, the zone rests at its last position, which seems right for cargo already on its way down.

There are limits worth accepting. The zone is a circle on the ground plane, so a capsule tilted away from vertical has a footprint the circle cannot express, and this remains an approximation. lossyScale is also only approximate under a rotated parent with uneven scale. Neither is worse than today, and drop areas are presumably upright. The collider is now kept in a field, since it is read repeatedly and not only in Activate.

Tests should pin down the plain case first: position (100, 0, 200), unit scale, centre (5, 0, 0), radius 10 must still give centre (105, 200), radius 10 and inner radius 2. Then come the uniform scale of 3, the 90-degree turn, an uneven scale for each capsule direction, and a negative scale. For movement, a test should shift the object between activation and entry, then again during a stay, and check that the zone instance first handed over reports the new centre without a second EnterDropZone call.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Drop cargo over an area (this object's CapsuleCollider, a trigger): inside it the airplane gets the drop
-// button; the objective is done when the airplane drops its cargo there.
+// button; the objective is done when the airplane drops its cargo there. The area may be scaled, rotated or
+// moving: the drop zone is measured in world space and follows the collider while the airplane is inside.
 [RequireComponent(typeof(CapsuleCollider))]
 public class DropMissionObjective : MissionObjective
 {
@@ -9,6 +10,12 @@
     public class DropZone
     {
         public DropZone(float innerRadius, float radius, Vector2 center)
+        {
+            Place(innerRadius, radius, center);
+        }
+
+        // Sets the zone anew, for everyone who already holds it.
+        public void Place(float innerRadius, float radius, Vector2 center)
         {
             InnerRadius = innerRadius;
             Radius = radius;
@@ -39,6 +46,8 @@
     [SerializeField]
     private float _tolerance = 0.2f;
 
+    private CapsuleCollider _area;
+
     private DropZone _dropZone;
 
     private bool _inside;
@@ -50,8 +59,37 @@
     public override void Activate()
     {
         base.Activate();
-        CapsuleCollider area = GetComponent<CapsuleCollider>();
-        _dropZone = new DropZone(area.radius * _tolerance, area.radius, new Vector2(area.center.x + transform.position.x, area.center.z + transform.position.z));
+        _area = GetComponent<CapsuleCollider>();
+        _dropZone = new DropZone(0f, 0f, Vector2.zero);
+        PlaceDropZone();
+    }
+
+    // Lays the drop zone over the collider as it stands in the world now.
+    private void PlaceDropZone()
+    {
+        float radius = _area.radius * RadiusScale();
+        Vector3 center = transform.TransformPoint(_area.center);
+        _dropZone.Place(radius * _tolerance, radius, new Vector2(center.x, center.z));
+    }
+
+    // The physics scales the radius of a capsule by the larger of the two scales across its axis.
+    private float RadiusScale()
+    {
+        Vector3 scale = transform.lossyScale;
+        float x = Mathf.Abs(scale.x);
+        float y = Mathf.Abs(scale.y);
+        float z = Mathf.Abs(scale.z);
+
+        // The axis of the capsule: 0 is x, 1 is y, 2 is z.
+        switch (_area.direction)
+        {
+            case 0:
+                return Mathf.Max(y, z);
+            case 2:
+                return Mathf.Max(x, y);
+            default:
+                return Mathf.Max(x, z);
+        }
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -63,11 +101,20 @@
 
         _inside = true;
         _airplane.EventObjectDropped += ObjectDropped;
+        // The area may have moved since the objective was activated.
+        PlaceDropZone();
         _airplane.EnterDropZone(_dropObject, _dropZone);
     }
 
     private void OnTriggerStay(Collider collider)
     {
+        if (_inside)
+        {
+            // The zone handed to the airplane follows the area.
+            PlaceDropZone();
+            return;
+        }
+
         OnTriggerEnter(collider);
     }
 
